When a splash trick pulls the camera to its splash target, the camera always ends up with exactly the rotation the target object has in the scene, wherever the splash lands. A splash well to one side can sit at the edge of the picture or outside it. Designers should be able to let each target turn the camera towards the actual splash, set in degrees how far it may turn from its placed rotation, and aim somewhat above the hit point. Both are set per target in the inspector. Targets left alone must frame exactly as they do today.

The camera move on a splash is built from two tweens: MoveTo takes the camera to cachedTransform.position, and RotateTo takes it to cachedTransform.rotation. Both come from the target object alone. The hit position is handed to TriggerFollow but plays no part in either tween, so the framing is decided entirely when the target is placed in the scene. That suits a splash that always happens in the same spot, and it fails when it does not.

It probably does vary in practice. HitTargetObjective triggers the same kind of target for SplashLeft and for SplashRight, passing a closestPoint each time, so one target can serve splashes on either side. A single fixed rotation has to compromise between them. The position is a deliberate choice by whoever placed the target and should stay; the rotation is the part that can sensibly respond to where the water actually goes up.

I could simply always look at the hit position, but that would change every existing scene and throw away the composition that was set up by hand. A plain on/off switch has the second problem too: a splash far to the side would swing the camera all the way round, perhaps onto scenery nobody meant to show. A limit in degrees covers both needs with one number. Zero means no turning and is the default, a moderate value nudges the placed view towards the splash, and 180 allows a full turn. I treat negative values like zero, because RotateTowards with a negative step would turn away from the splash.

The second setting is a height above the hit point. The splash effect presumably rises from the surface, so centring on the exact contact point would waste the lower half of the picture on water. The height also defaults to zero and only matters once turning is allowed. I make both public floats next to FollowSplashTime, so they appear in the inspector in the same way and can be tuned per target.

The direction has to be measured from the target's own position, not from where the camera is when the trick fires, since the rotation is meant to be right on arrival. LookRotation with the world up vector keeps the horizon level. That has one awkward case: a point straight above or below the target, or exactly on it, leaves no usable heading. The cross product of the direction and the up vector is tiny in all of those cases, so one check on its squared length, below 0.0001, catches them and the placed rotation is used. In world units that is a horizontal offset under 0.01.

Take a target at (0, 2, 0) with identity rotation, so it faces along positive Z, and a hit at (5, 0, 5). Today the camera arrives with identity rotation and the splash lies 45 degrees to its right. With an aim height of 2 the direction becomes (5, 0, 5), a pure 45 degree turn to the right. A limit of 30 gives a 30 degree turn, a limit of 60 gives the full 45, and a limit of 0 gives identity as now. With the same height and a hit at (0, 0, 0), the direction is zero and the target keeps its placed rotation at any limit.

One consequence is worth accepting knowingly. If a target is placed with a roll, turning towards a level view takes some of that roll out, in proportion to how much of the turn the limit allows. With the limit at zero the roll is untouched, so nobody gets this without asking for it. The tween durations of 2.0 and the move itself stay as they are.

Tests should pin the default first: with no limit set, the rotation handed to RotateTo equals the target's own for any hit position. After that, the 30 and 60 degree cases above are worth checking with a small angular tolerance, along with a hit directly below the target, and a case where only the aim height is set and nothing turns.

@@ -26,6 +26,14 @@
 
 		public float FollowSplashTime = 3.0f;
 
+		// How far, in degrees, the camera may turn from the rotation of this gameObject to face the
+		// splash. 0 keeps the rotation as placed, 180 always faces the splash.
+		public float MaxSplashTurn = 0.0f;
+
+		// Height above the hit position that the camera aims at. Only used if MaxSplashTurn is
+		// greater than 0.
+		public float SplashAimHeight = 0.0f;
+
 		Vector3 lastPosition;
 		Quaternion lastRotation;
 
@@ -51,7 +59,10 @@
 				MovieBars.FadeIn(false);
 				cam.SetTarget(null, false);  // temp disable following dolphin
 
-				// in any case change the camera focus to this gameObject
+				Quaternion followRotation = GetFollowRotation(hitpos);
+
+				// in any case move the camera to this gameObject, turned towards the splash as far
+				// as MaxSplashTurn allows
 				cam.FlowTween(()=>
 				{
 					// A repeated trigger restarts the timer rather than stacking a second stop, so
@@ -63,7 +74,7 @@
 					stopSplashCoroutine = elbeRo.General.Coroutine.Create(WaitAndStopSplash(FollowSplashTime));
 				},
 				cam.MoveTo(cachedTransform.position, true, null, 2.0f),   // move to new position
-				cam.RotateTo(cachedTransform.rotation, true, null, 2.0f)); // rotate around	
+				cam.RotateTo(followRotation, true, null, 2.0f)); // rotate around
 			}
 			else
 			{
@@ -93,6 +104,32 @@
 			// Input stays off until OnMoveBackCompleted; if no camera is found, it is reached after
 			// FollowSplashTime without moving the camera.
 			Dolphin.Instance.Controls.InputEnabled = false;
+		}
+
+		/// <summary>
+		/// rotation the camera takes at this gameObject: the placed one, turned towards the splash
+		/// by at most MaxSplashTurn degrees
+		/// </summary>
+		Quaternion GetFollowRotation(Vector3 hitpos)
+		{
+			Quaternion placedRotation = cachedTransform.rotation;
+			if (MaxSplashTurn <= 0.0f)
+			{
+				return placedRotation;
+			}
+
+			// Measured from this gameObject, because the camera stands here once it has moved in.
+			Vector3 aimPoint = hitpos + Vector3.up * SplashAimHeight;
+			Vector3 direction = aimPoint - cachedTransform.position;
+
+			// An aim point straight above, below or right at this gameObject gives no heading.
+			if (Vector3.Cross(direction, Vector3.up).sqrMagnitude < 0.0001f)
+			{
+				return placedRotation;
+			}
+
+			Quaternion splashRotation = Quaternion.LookRotation(direction, Vector3.up);
+			return Quaternion.RotateTowards(placedRotation, splashRotation, MaxSplashTurn);
 		}
 
 		public void Cancel()
